The view model keeps track of the device session, but nothing bound to it ever learns when that session starts or ends. SessaoDoDispositivo and Identidade change silently in Inicializar and Finalizar. Controlador raises PropertyChanged, but the session does not. A view that wants to show the device identity, or to enable parts of the screen only while a session exists, has to poll or guess from Controlador.

Bindings should be told whenever the session changes. The view model should also expose a simple true/false "session is active" value that bindings can rely on, without comparing identities themselves.

The session is stored in an auto-property with a private setter, `SessaoDoDispositivo { get; private set; }`. `Identidade` is a computed property that reads through it, and `Nenhum` is the default identity that marks "no session". Inicializar assigns the session after a successful reply, and Finalizar resets it to `default` after a reply of 0. Neither assignment goes through `OnPropertyChanged`, so `PropertyChanged` never fires for either name. Controlador is the only session-related value that announces itself, because its setter goes through `OnPropriedadeAlterada`.

The cause is simply the plain auto-property. The file already uses the `field` keyword in the Controlador setter, so I can give `SessaoDoDispositivo` a setter body in the same style. The setter compares the new session with the stored one and returns early when they are equal. Otherwise it stores the new value and raises `PropertyChanged` for every name that depends on it: `SessaoDoDispositivo`, `Identidade`, and a new `SessaoAtiva`. `OnPropertyChanged` already takes a params array, so one call covers all three names.

I add `SessaoAtiva` as `Identidade != Nenhum`. It gives bindings and subclasses a boolean without repeating the comparison with `Nenhum`. `ObterDispositivoControlando` already makes exactly that comparison to decide whether to send a request at all, so I switch that guard to `!SessaoAtiva`. Its behaviour stays identical, and the rule for what counts as an active session lives in one place.

I considered routing the setter through `OnPropriedadeAlterada(ref field, value, nameof(SessaoDoDispositivo))`. That only announces a single name, though, and `Identidade` and `SessaoAtiva` are derived. A binding on either of them would still go stale, so the explicit compare-and-raise with all three names is the right shape. I also considered disabling the commands while no session exists. That depends on how `SynchronizedCommand` decides executability, which I would still have to check, and it would change what users can click today. It is a separate decision, so I leave the commands alone.

Ordering matters for the comments near the two assignments. In Inicializar, Controlador is set first and the session second. Handlers therefore see the Controlador notification first, and then the three session names, which all read the new identity. In Finalizar the session is cleared before Controlador is set to null. The session names now fire first, then Controlador, then `ControladorFinalizado`. I update both comments so they state this. On a first Inicializar no subscription has been made yet when the session is set, so bus events cannot interleave with these notifications.

On edge cases: a second successful Inicializar that returns the same identity produces an equal `SessaoDispositivo`, because it is a record struct. The setter then raises nothing, which matches how `OnPropriedadeAlterada` treats equal values. A failed Inicializar does not touch the session, and neither does a nonzero Finalizar reply. Neither raises anything, and `SessaoAtiva` stays whatever it was. Finalizar with no session still sends the request and shows the reply, as today. If it answers 0, setting `default` over `default` is a no-op, so only Controlador's null assignment could announce anything.

As an example, take a fresh model and an Inicializar whose reply carries an identity with serial 7. Today `Identidade` moves from `Nenhum` to serial 7 silently, and only "Controlador" is raised. With the new setter, "Controlador" is raised, followed by "SessaoDoDispositivo", "Identidade" and "SessaoAtiva", and `SessaoAtiva` reads true. A later Finalizar answered with 0 today raises only "Controlador". Now it raises the three session names first, with `SessaoAtiva` false and `Identidade` equal to `Nenhum`, and then "Controlador". The existing test that asserts `Identidade` equals `Nenhum` on a fresh model is unaffected, because the initial value is still `default`.

A test should attach a `PropertyChanged` handler and drive Inicializar with a stubbed successful reply. It should assert the exact sequence of names and that `SessaoAtiva` is true afterwards. It should also drive Finalizar with a reply of 0 and assert the session names appear before "Controlador". Finally, it should check that a failed Inicializar and a nonzero Finalizar reply raise no session names.

@@ -80,12 +80,30 @@
     /// </summary>
     public Controlador? Controlador { get; protected set => OnPropriedadeAlterada(ref field, value, nameof(Controlador)); }
 
-    public SessaoDispositivo SessaoDoDispositivo { get; private set; }
+    /// <summary>
+    /// Raises PropertyChanged for SessaoDoDispositivo, Identidade and SessaoAtiva whenever the
+    /// session changes; assigning an equal session raises nothing.
+    /// </summary>
+    public SessaoDispositivo SessaoDoDispositivo
+    {
+        get;
+        private set
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(nameof(SessaoDoDispositivo), nameof(Identidade), nameof(SessaoAtiva));
+        }
+    }
 
     /// <summary>
     /// Returns Nenhum before Inicializar succeeds and again after Finalizar.
     /// </summary>
     public IdentidadeDispositivo Identidade => SessaoDoDispositivo.Identidade.IdentidadeDispositivo;
+
+    /// <summary>
+    /// True while an initialized session exists, that is while Identidade differs from Nenhum.
+    /// </summary>
+    public bool SessaoAtiva => Identidade != Nenhum;
 
     public ICommand ComandoInicializar { get; }
     public ICommand ComandoFinalizar { get; }
@@ -156,7 +174,8 @@
         }
 
         // Controlador and session are set before subscribing, so the first handled event already
-        // finds a session identity.
+        // finds a session identity. PropertyChanged is raised for Controlador first and then for
+        // SessaoDoDispositivo, Identidade and SessaoAtiva.
         Controlador = controlador;
         SessaoDoDispositivo = new(controlador.Identidade);
         Assinar<NotificacaoControlador>(notificacao =>
@@ -179,6 +198,8 @@
         // subscriptions, session and Controlador as they were.
         if (await Operar<TAvisos>(Operacao.Finalizar).WithSync() != 0) return;
         CancelarAssinaturas();
+        // Clearing the session raises PropertyChanged for SessaoDoDispositivo, Identidade and
+        // SessaoAtiva before Controlador is cleared.
         SessaoDoDispositivo = default;
         // Setting null raises PropertyChanged for Controlador before ControladorFinalizado runs.
         Controlador = null;
@@ -203,7 +224,7 @@
     protected async Task<DispositivoControlando<TParametro>?> ObterDispositivoControlando<TParametro>()
     {
         // Without a session no request is sent at all.
-        if (Identidade == Nenhum) return null;
+        if (!SessaoAtiva) return null;
         var dispositivo = await Bus.Enviar<DispositivoControlando?>(new PedidoObterDispositivoControlando(Identidade)).WithSync();
         if (dispositivo is null) return null;
         // Collections and sections are shared with the reply by reference; only Parametros is
